The map keeps position indexes (occupied, reserved, airOccupied) and an enemyActors list that every phase walks. They exist so a turn does not have to scan every tile. The tests only check that entries get added, never that they are cleared. A fallen monster or a finished hop could leave stale entries behind, making each phase slower and lookups wrong without any test failing. The tests should pin down that this cleanup happens.

The engine does its per-turn work through the map's lookup structures rather than through allTiles. The hopper test already reads map.airOccupied, map.reserved and map.occupied by position. The splitter test reads map.enemyActors, which the turn loop probably walks once per phase. These structures only stay cheap and correct if entries leave them as well as enter them. Today the tests prove only the entering side. The hopper test shows the air tile and the held landing tile being filled after the first turn. After the landing it checks only that the hopper is at (2, 3) and that occupied[(2, 3)] is the hopper. It never checks that the air entry at (2, 2) and the hold on (2, 3) are gone, or that the hopper was taken off (2, 1) when it jumped. The splitter test checks that splitter.active is false, but a dead splitter could linger in enemyActors or keep (2, 2) in occupied, and every later phase would pay for it.

So the task is to sharpen these two cases, not to add a timing test. A timing test would be flaky and would not point at the leak. Checking that the right keys are absent is exact and cheap. Scanning allTiles instead, as the snake test does with OfType, would be the slow path this is meant to protect, so I stick to the maps.

For the hopper, the first turn moves it into the air at (2, 2). At that point occupied should no longer hold (2, 1). After the second turn it stands at (2, 3). Then airOccupied must lack (2, 2), reserved must lack (2, 3), and the hopper must appear exactly once among occupied.Values. The last check catches an index that keeps a copy of the tile under an old position. Today a leftover airOccupied[(2, 2)] entry passes every assertion. With the new checks it fails on the ContainsKey assertion.

For the splitter, the player steps from (2, 4) to (2, 3) and then strikes (2, 2). The slimes end at (2, 1), (3, 2) and (1, 2), as the test already asserts, so nothing should stand on (2, 2) afterwards. I assert that occupied lacks (2, 2) and that enemyActors holds nothing equal to the splitter. I write the enemyActors check with a predicate, so it compiles whatever the element type of that list is. I also require each slime to be indexed in occupied at its own position, so the spawn path feeds the index the per-phase lookups use.

Edge cases: I make no claim about dangerMap after the landing, because the hopper may mark its next target on the following turn. I make no claim about what occupied holds while the hopper is airborne, only that it has left (2, 1). All existing assertions stay as they are. The new ones only add conditions, so nothing is loosened.

@@ -119,6 +119,13 @@
     // Not back towards the hit.
     Assert.Equal(new[] { new Pos(2, 1), new Pos(3, 2), new Pos(1, 2) },
       map.enemyActors.OfType<Monster>().Where(m => m.race == Monster.Race.SLIME).Select(m => m.pos));
+    // The fallen splitter leaves the actors every phase walks and frees its tile, so the per-turn
+    // loops and position lookups do not keep paying for it.
+    Assert.DoesNotContain(map.enemyActors, a => a == splitter);
+    Assert.False(map.occupied.ContainsKey(new Pos(2, 2)));
+    // Each new slime is found through the position index rather than by a scan of all tiles.
+    Assert.All(map.enemyActors.OfType<Monster>().Where(m => m.race == Monster.Race.SLIME),
+      m => Assert.Equal(m, map.occupied[m.pos]));
   }
 
   [Fact]
@@ -183,9 +190,16 @@
     Assert.Equal(hopper, map.airOccupied[new Pos(2, 2)]);
     Assert.Equal(hopper, map.reserved[new Pos(2, 3)]);
     Assert.True(map.dangerMap.ContainsKey(new Pos(2, 3)));
+    // Taking off frees the tile it jumped from.
+    Assert.False(map.occupied.ContainsKey(new Pos(2, 1)));
     Game.Run("left");
     Assert.Equal(new Pos(2, 3), hopper.pos);
     Assert.Equal(hopper, map.occupied[new Pos(2, 3)]);
+    // Landing clears the air tile and the hold on the landing tile, and the hopper stands in one
+    // tile only, so the maps looked up every phase keep no stale entries from the jump.
+    Assert.False(map.airOccupied.ContainsKey(new Pos(2, 2)));
+    Assert.False(map.reserved.ContainsKey(new Pos(2, 3)));
+    Assert.Single(map.occupied.Values, t => t == hopper);
   }
 
   [Fact]
